After a failed profile update because the new password is too short, the "minimum characters" message stays on screen even after the failure alert is closed. It then shows up next to later, unrelated results. For example, it can appear beside the invalid-email message on an email-only attempt, or beside the success alert once the password is fixed. That breaks the page's rule that at most one validation message is visible at a time. Closing the failure alert should clear every validation message. Every validation outcome should leave exactly its own message visible and no leftovers.

The page has five message texts plus the empty-field panel: textoOldPassword, textoNewPassword, textoPasswordMinimo, textoCorreoUsado, textoCorreoIncorrecto and panelTextoVacio. Each outcome is meant to show exactly one of them. Every place that picks one does so by writing five or six SetActive calls by hand, one true and the rest false. The same pattern appears in the changed-email branch of Update, in each arm of the else-if chain in ActualizarCuenta, in both arms of ActualizarCorreo, and in BotonCerrarMensajeFallido, which switches everything off.

The copies have drifted. textoPasswordMinimo is missing from three of the copies. BotonCerrarMensajeFallido hides textoOldPassword, textoNewPassword, textoCorreoUsado, textoCorreoIncorrecto, panelTextoVacio and the three per-field empty texts, but not textoPasswordMinimo. The comment above it claims it hides every error text, which is false today. ActualizarCorreo also never touches textoPasswordMinimo in either arm, so it neither hides it nor has a reason to show it.

BotonActualizarCuenta ignores presses while alertaFallida is active, so the user always closes the failure alert before trying again. That makes the close button the place where old messages are supposed to disappear. Because textoPasswordMinimo is skipped there, it survives into the next attempt.

Take a concrete case. The toggle is on, the old password matches, and newPassword and repetirNewPassword both hold "abc". ValidarPassword sets estadoNewPassword to true because the two texts match. It sets estadoPasswordMinimo to false because 3 is below caracteresPassword, which is 6. The chain in ActualizarCuenta reaches the !estadoPasswordMinimo arm, shows textoPasswordMinimo and opens alertaFallida. When the user closes the alert, the other texts go off but textoPasswordMinimo stays on. Suppose the user then switches the toggle off and types an email that differs from the account's but is badly formed. ActualizarCorreo runs, estadoCorreo comes back false, and the !estadoCorreo arm turns on textoCorreoIncorrecto. The stale textoPasswordMinimo is left on as well, so two messages are shown at once.

A second case uses the same first failure. After closing the alert, the user types "secreto1" twice and leaves the email unchanged. ActualizarCuenta falls through to its else arm, which sets estadoActualizar without touching any text. Update then takes the branch for an unchanged email, which also never touches the message texts, and opens alertaExitosa. The success alert then sits next to a "password too short" message that no longer applies. Under the new lines, closing the first failure alert turns textoPasswordMinimo off, so in both cases only the intended message, or none, is visible.

The smallest possible repair is to add the three missing textoPasswordMinimo.SetActive (false) lines, one in BotonCerrarMensajeFallido and one in each arm of ActualizarCorreo. That would fix today's symptom, but it leaves the cause in place. Ten hand-written copies of the same six-way switch have to be kept in step every time a message is added, and this bug is exactly what happens when one copy is missed. I would rather have one private method on the page that takes the GameObject to show and sets all six objects from that one argument. Every arm then becomes a single call naming its message, and the list of messages exists in exactly one place.

Inside that method, each object gets SetActive with a comparison against the argument, such as texto == textoPasswordMinimo. I prefer this to switching all six off and then switching the chosen one on. Switching off and then on would disable and re-enable the already visible object within one frame, which fires its OnDisable and OnEnable callbacks for nothing. Setting each object directly to its final state avoids that and matches the current code's effect, where the chosen text is only ever set to true. Passing null hides all six. Unity's equality operator treats a live GameObject compared with null as unequal, so every comparison is false and every object is switched off.

The per-field empty texts, textoOldPasswordVacio, textoNewPasswordVacio and textoCorreoVacio, stay outside the method. They are not alternatives to the other messages. They are shown inside panelTextoVacio, alongside it, and the coroutines set them individually based on which field is empty. Folding them into a one-of-six choice would be wrong. BotonCerrarMensajeFallido keeps switching those three off explicitly and calls the new method with null for the rest.

The ActualizarCuenta chain keeps its order: empty field, then old password, then mismatch, then length, then email format, then pass. Each arm passes its own object, and the else arm still clears estadoAlerta and sets estadoActualizar. For every arm except the one showing textoPasswordMinimo, the visible result is the same as today, because those arms already switched textoPasswordMinimo off. In ActualizarCorreo, the two arms now also force textoPasswordMinimo off, which is the fix for the email-only path. The pass arms of both coroutines stay as they are. With the close button fixed, nothing stale can survive into a new attempt, because presses are blocked while either alert is open.

In Update's changed-email branch, the two six-line blocks become a call with textoCorreoUsado when comparacionCorreo is false and a call with null otherwise. estadoAlerta is still cleared only in the second case, so the failure alert logic that follows is unchanged. Both old blocks already covered all six objects, so this spot behaves exactly as before.

The doc comment on the error-text fields currently says the coroutines turn on only one message at a time. I am rewording it to say that the five messages and the panel are always switched together, with the per-field texts handled separately, so the next person adding a message knows there is one place to add it. The comment in BotonCerrarMensajeFallido becomes true again once textoPasswordMinimo is covered, so its wording can stay.

Public members and the inspector-wired fields stay unchanged. The new method is private, and the test calls to BotonActualizarCuenta, BotonTomarFoto and the Validar methods see the same public surface. Servicios.UpdateUsuario, the alerts and the DatosNuevaCuenta handling are untouched, so nothing sent to the server or saved locally changes.

A test should pin down the first example. Set cambiarPassword.isOn to true, fill oldPassword with the stored password and both new fields with "abc", then call BotonActualizarCuenta. After a frame, only textoPasswordMinimo should be active, along with alertaFallida. After BotonCerrarMensajeFallido, textoPasswordMinimo and the other five should all be inactive. A second step should turn the toggle off, type a badly formed email different from the account's and press again, then assert that textoCorreoIncorrecto is the only active message. A third case should confirm that the empty-field path still shows panelTextoVacio together with the matching per-field text.

@@ -29,8 +29,8 @@
 	//alertas
 	public GameObject alertaExitosa, alertaFallida;
 	/// <summary>
-	/// Error texts; the coroutines turn on only one of the five message texts at a time, or the
-	/// empty-field panel with its own per-field texts.
+	/// Error texts; the five message texts and the empty-field panel are always switched together
+	/// so that at most one of them is on, while the panel's own per-field texts are set apart.
 	/// </summary>
 	public GameObject textoOldPassword, textoNewPassword, textoCorreoUsado, textoCorreoIncorrecto, panelTextoVacio, textoOldPasswordVacio, textoNewPasswordVacio, textoPasswordMinimo, textoCorreoVacio;
 
@@ -119,19 +119,9 @@
 			// A false comparacionCorreo shows textoCorreoUsado and leaves estadoAlerta true, so
 			// the failure alert opens at the end.
 			if (!comparacionCorreo) {
-				panelTextoVacio.SetActive (false);
-				textoOldPassword.SetActive (false);
-				textoNewPassword.SetActive (false);
-				textoPasswordMinimo.SetActive (false);
-				textoCorreoUsado.SetActive (true);
-				textoCorreoIncorrecto.SetActive (false);
+				MostrarTextoError (textoCorreoUsado);
 			} else {
-				panelTextoVacio.SetActive (false);
-				textoOldPassword.SetActive (false);
-				textoNewPassword.SetActive (false);
-				textoPasswordMinimo.SetActive (false);
-				textoCorreoUsado.SetActive (false);
-				textoCorreoIncorrecto.SetActive (false);
+				MostrarTextoError (null);
 
 				estadoAlerta = false;
 			}
@@ -411,40 +401,15 @@
 		estadoActualizar = false;
 
 		if (!estadoVacio) {
-			panelTextoVacio.SetActive (true);
-			textoOldPassword.SetActive (false);
-			textoNewPassword.SetActive (false);
-			textoPasswordMinimo.SetActive (false);
-			textoCorreoUsado.SetActive (false);
-			textoCorreoIncorrecto.SetActive (false);
+			MostrarTextoError (panelTextoVacio);
 		} else if (!estadoOldPassword && cambiarPassword.isOn) {
-			panelTextoVacio.SetActive (false);
-			textoOldPassword.SetActive (true);
-			textoNewPassword.SetActive (false);
-			textoPasswordMinimo.SetActive (false);
-			textoCorreoUsado.SetActive (false);
-			textoCorreoIncorrecto.SetActive (false);
+			MostrarTextoError (textoOldPassword);
 		} else if (!estadoNewPassword && cambiarPassword.isOn) {
-			panelTextoVacio.SetActive (false);
-			textoOldPassword.SetActive (false);
-			textoNewPassword.SetActive (true);
-			textoPasswordMinimo.SetActive (false);
-			textoCorreoUsado.SetActive (false);
-			textoCorreoIncorrecto.SetActive (false);
+			MostrarTextoError (textoNewPassword);
 		} else if (!estadoPasswordMinimo && cambiarPassword.isOn) {
-			panelTextoVacio.SetActive (false);
-			textoOldPassword.SetActive (false);
-			textoNewPassword.SetActive (false);
-			textoPasswordMinimo.SetActive (true);
-			textoCorreoUsado.SetActive (false);
-			textoCorreoIncorrecto.SetActive (false);
+			MostrarTextoError (textoPasswordMinimo);
 		} else if (!estadoCorreo) {
-			panelTextoVacio.SetActive (false);
-			textoOldPassword.SetActive (false);
-			textoNewPassword.SetActive (false);
-			textoPasswordMinimo.SetActive (false);
-			textoCorreoUsado.SetActive (false);
-			textoCorreoIncorrecto.SetActive (true);
+			MostrarTextoError (textoCorreoIncorrecto);
 		} else {
 			estadoAlerta = false;
 			estadoActualizar = true;
@@ -480,17 +445,9 @@
 		estadoActualizar = false;
 
 		if (!estadoVacio) {
-			panelTextoVacio.SetActive (true);
-			textoOldPassword.SetActive (false);
-			textoNewPassword.SetActive (false);
-			textoCorreoUsado.SetActive (false);
-			textoCorreoIncorrecto.SetActive (false);
+			MostrarTextoError (panelTextoVacio);
 		} else if (!estadoCorreo) {
-			panelTextoVacio.SetActive (false);
-			textoOldPassword.SetActive (false);
-			textoNewPassword.SetActive (false);
-			textoCorreoUsado.SetActive (false);
-			textoCorreoIncorrecto.SetActive (true);
+			MostrarTextoError (textoCorreoIncorrecto);
 		} else {
 			estadoAlerta = false;
 			estadoActualizar = true;
@@ -499,6 +456,21 @@
 		if (estadoAlerta) {
 			alertaFallida.SetActive (true);
 		}
+	}
+
+	/*	Consideraciones: muestra sólo el texto de error indicado (o ninguno si es null) y oculta
+	 * 					los demás, incluido el de caracteres mínimos
+	 */
+	private void MostrarTextoError (GameObject texto)
+	{
+		// Each object is set straight to its final state, so the one already shown is not
+		// switched off and on again within the same frame.
+		panelTextoVacio.SetActive (texto == panelTextoVacio);
+		textoOldPassword.SetActive (texto == textoOldPassword);
+		textoNewPassword.SetActive (texto == textoNewPassword);
+		textoPasswordMinimo.SetActive (texto == textoPasswordMinimo);
+		textoCorreoUsado.SetActive (texto == textoCorreoUsado);
+		textoCorreoIncorrecto.SetActive (texto == textoCorreoIncorrecto);
 	}
 
 	#region Action
@@ -512,11 +484,7 @@
 		// without stale messages.
 		estadoAlerta = false;
 		alertaFallida.SetActive (false);
-		textoOldPassword.SetActive (false);
-		textoNewPassword.SetActive (false);
-		textoCorreoUsado.SetActive (false);
-		textoCorreoIncorrecto.SetActive (false);
-		panelTextoVacio.SetActive (false);
+		MostrarTextoError (null);
 		textoOldPasswordVacio.SetActive (false);
 		textoNewPasswordVacio.SetActive (false);
 		textoCorreoVacio.SetActive (false);
